A caller can hand the settings handler a stream through SetFileStream to use in place of the file, but the handler then takes it over completely: disposing the handler disposes the stream too. Someone who writes settings into a memory stream, or into a stream shared with other code, cannot use a normal using block and carry on with the stream afterwards. Let SetFileStream accept an optional choice to leave the stream open, making the caller responsible for closing it. Existing calls must behave as they do now, and files the handler opens itself must always be released.

SetFileStream stores whatever stream it gets in _ioStream, and its comment says plainly that the new stream is disposed by Dispose. In the disposing branch, Dispose(bool) calls _ioStream.Dispose() and sets the field to null. Nothing there records where the stream came from, so a FileStream that the handler opened for itself and a stream lent by a caller get the same treatment.

For its own file that is right. The handler opens it with FileShare.None, and nobody else holds a reference with which to close it. For a lent stream it is a policy forced on the caller, who often has more to do with the stream once the settings are in it: copy it elsewhere, read it back, or hand it to the next component. Today the ways round that are to call SetFileStream(null) before the handler is disposed, which every caller has to remember, or to postpone disposing the handler, which defeats the using pattern that IDisposable invites.

Take a caller with an empty MemoryStream who passes it to SetFileStream, writes settings, and disposes the handler. Under the present lines, CanRead on the stream is then false, and setting Position to 0 throws ObjectDisposedException. ToArray happens to survive closing on a MemoryStream, but that is a quirk of one class and no help with a stream in general.

I want the choice made at the moment of handing over, because that is when the caller knows who owns the stream. So SetFileStream gets a second form with a boolean named leaveOpen, the word the platform's own stream wrappers such as StreamReader use for this idea. The existing form stays, with the same signature, and delegates with false. I prefer a real overload to a default value on the existing method, since already compiled callers and delegates bound to the one-argument form keep working.

A settable property on the handler would be the other obvious shape. I decide against it because it separates the flag from the stream it describes: one could set it, swap the stream, and be left with a stale answer. With the flag passed alongside the stream, every call to SetFileStream settles both values together, and a plain call after a leave-open call goes back to the old ownership.

In Dispose the condition goes around the Dispose call only. The reference is still set to null in both cases, so a disposed handler does not hold on to a stream that belongs to someone else. The flag is cleared at the same point, since it means nothing without a stream. With leaveOpen true, the MemoryStream caller from above finds CanRead still true after disposal, can set Position to 0, and reads the document from the start.

The case that needs care is a flag outliving its stream. Suppose a caller passes a stream with leaveOpen true and later calls SetFileStream(null, true) to go back to the file. The next read finds _ioStream null and opens a FileStream. If the flag were still true, Dispose would drop that FileStream without closing it, and with FileShare.None the settings file would stay locked until the garbage collector got round to it. That would be worse than the limitation I am removing.

So opening the file has to clear the flag. Reading and writing each construct their own FileStream today, differing only in mode and access: Open with Read, Create with Write. I move the construction into one private method that takes those two values, keeps FileShare.None, and marks the stream as the handler's own. That ties ownership to the act of opening, and neither path can forget it. The flag changes only after the constructor succeeds, so a missing file throws as before and leaves no half-updated state.

Leaving the stream open also depends on the XML objects not closing it. UserSettingsFileHandler wraps both CreateXMLReader and CreateXMLWriter in using blocks, so they are disposed before the handler is. XmlReader.Create on a stream does not close its input unless CloseInput is set, and the reader is created without settings. XmlWriter has the matching CloseOutput, which is also false by default; the writer settings probably leave it alone, but that is worth confirming.

One existing behaviour deserves a louder comment. When the writer meets a stream that can seek and write, it sets Position to 0 and the length to 0. That already applies to supplied streams, and I keep it, because the result must hold one document. But a caller who keeps a stream is more likely to have put something in it first: a stream already holding 100 bytes loses them on the write. I say so in both the method's documentation and the comment at that branch.

I also leave alone the rule that replacing a stream does not dispose the earlier one. Changing it would surprise callers who rely on it, and it is a separate question from what Dispose does. Since _ioStream is protected, a subclass could assign it directly and bypass the flag; that only matters after someone has asked for a stream to be left open, though any such subclass should be checked.

Tests should pin both forms. After the one-argument call and a dispose, the stream reports CanRead false; after the call with true, it is still readable and contains the written document. A third should set a stream with true, then SetFileStream(null, true), read from a real file, dispose, and open that file again with FileShare.None, which succeeds only if the handler closed its own stream. A fourth could switch from true back to the plain call and expect the second stream closed.

@@ -2,7 +2,8 @@
  * Base for settings files stored as XML. Subclasses implement ReadSettings and WriteSettings and
  * get readers and writers through CreateXMLReader and CreateXMLWriter. Both open a file stream
  * only when none is set, so a stream given to SetFileStream is used in place of the file. Dispose
- * releases that stream.
+ * releases that stream, unless SetFileStream was told to leave it open; closing it is then up to the
+ * caller. A file stream opened here is always released.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
         private bool _isDisposed = false;
         protected string _dataFileName;
         protected Stream _ioStream;
+        // True while _ioStream belongs to a caller who closes it; Dispose then only drops the
+        // reference.
+        private bool _leaveStreamOpen = false;
 
         public abstract void ReadSettings();
 
@@ -38,6 +42,8 @@
 
         /// <summary>
         /// On the finalizer path the stream is not touched; it is disposed only through Dispose.
+        /// A stream that was set to be left open is not disposed there either, only released from
+        /// this handler.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -45,27 +51,59 @@
                 return;
             if (disposing && _ioStream != null)
             {
-                _ioStream.Dispose();
+                if (!_leaveStreamOpen)
+                    _ioStream.Dispose();
+                // The reference goes in either case, so that a caller's stream is not held on to.
                 _ioStream = null;
+                _leaveStreamOpen = false;
             }
             _isDisposed = true;
         }
 
+        /// <summary>
+        /// Uses the given stream in place of the file. The stream is disposed with this handler.
+        /// </summary>
         public void SetFileStream(Stream stream)
         {
+            SetFileStream(stream, false);
+        }
+
+        /// <summary>
+        /// Uses the given stream in place of the file and states who closes it. Writing clears a
+        /// stream that can seek and write, also when it is left open. The position is not reset
+        /// when the handler is disposed.
+        /// </summary>
+        /// <param name="stream">The stream to use, or null to go back to the file.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the stream open when this handler is disposed; the caller then has to
+        /// dispose it. False to have it disposed with this handler.
+        /// </param>
+        public void SetFileStream(Stream stream, bool leaveOpen)
+        {
             // Any earlier stream is replaced without being disposed; the new one is disposed by
-            // Dispose.
+            // Dispose unless it is to be left open.
             _ioStream = stream;
+            _leaveStreamOpen = leaveOpen;
         }
 
         protected XmlReader CreateXMLReader()
         {
             if (_ioStream == null)
             {
-                // FileShare.None keeps other openers out of the file while the stream is open.
-                _ioStream = new FileStream(FullFileName, FileMode.Open, FileAccess.Read, FileShare.None);
+                OpenFileStream(FileMode.Open, FileAccess.Read);
             }
             return XmlReader.Create(_ioStream);
+        }
+
+        /// <summary>
+        /// Opens the settings file as the current stream. It belongs to this handler, whatever was
+        /// asked for a stream set earlier.
+        /// </summary>
+        private void OpenFileStream(FileMode mode, FileAccess access)
+        {
+            // FileShare.None keeps other openers out of the file while the stream is open.
+            _ioStream = new FileStream(FullFileName, mode, access, FileShare.None);
+            _leaveStreamOpen = false;
         }
 
         protected XmlWriter CreateXMLWriter()
@@ -78,12 +116,13 @@
             {
                 // FileMode.Create replaces an existing file, so each write holds exactly one
                 // document.
-                _ioStream = new FileStream(FullFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                OpenFileStream(FileMode.Create, FileAccess.Write);
             }
             else if (_ioStream.CanSeek && _ioStream.CanWrite)
             {
                 // A stream kept open from an earlier write is rewound and cleared so that it
-                // holds a single document.
+                // holds a single document. The same goes for a caller's stream, even one that is
+                // to be left open: anything it held before is lost.
                 _ioStream.Position = 0;
                 _ioStream.SetLength(0);
             }
